In the command that adds memberships, the type of the membership list is written out in full at every use, and the service type is spelled three times in a single statement. The null handling in the property setter is buried under these names. Make the file readable so that each long type is stated once and the null rule can be seen at a glance. Callers must notice nothing: same property type, same empty-list result for null, same service lookup.

The list type behind MembershipData is a generic list of a deeply qualified nested type, and the class writes it out in full four times: once as the property type, once in the setter and twice on the backing field. The service lookup does the same with its own type, which appears as the local's type, inside typeof and after as. None of this repetition carries information. It hides a four-line if/else whose whole meaning is "use the value, or an empty list if it is null", and anyone changing the type has to keep four copies in step.

The obvious cure is to lean on the using directives already at the top and write short names. That does not work for the service. The enclosing namespace itself contains a segment called ScheduleManagementService, and C# looks through enclosing namespaces before it considers imported ones, so the bare name would bind to the namespace and typeof would not compile. That collision is probably why the names are qualified in the first place. The element type is also awkward to shorten, because it shares the name MembershipData with the property.

Using aliases solve both problems. One alias names the closed list type and another names the service type under a distinct name, each declared once beside the existing imports with the full path. I prefer this to a derived list class: a subclass would be a new type, and a caller holding a plain list could no longer assign it. An alias is only another spelling of the same type, so the property's public signature is unchanged. The static AddMemberships helper, which sets MembershipData through an object initializer, keeps compiling. A short comment beside the service alias is worth having, so nobody later "tidies" it back to the colliding name.

With the type short, the setter's branch reduces to a null-coalescing assignment. If a caller assigns null, the present branch stores a new empty list, and value ?? new MembershipList() does the same. If a caller assigns a list holding two entries, the else branch stores that very reference, and the new expression also yields the reference without copying it. An assigned list that is already empty is kept as is, because only null triggers the replacement. The existing comment about null stays accurate.

The service lookup needs more care than its looks suggest. The as conversion must stay: switching to a cast would be shorter still, but it would raise a different exception if the registry ever returned an object of another type. With the alias, the same type is passed to GetSoaService and the same conversion is applied, so the local ends up with what it gets today. The cancellation check that follows is untouched, as is the progress report before it.

A test should pin down the setter, since that is the only logic whose form changes. Assigning null should leave MembershipData non-null with a Count of 0, assigning a populated list should return the same instance from the getter, and a freshly constructed command should expose an empty list. The aliases need no test of their own, because a wrong path or an ambiguous name fails at compile time. It still has to be checked that no enclosing namespace already defines either alias name, which seems unlikely.

@@ -2,6 +2,10 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using Teamcenter.Services.Loose.Projectmanagement;
+using MembershipList = System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2008_06.ScheduleManagement.MembershipData>;
+// The plain name ScheduleManagementService would bind to the enclosing namespace below,
+// so the service type needs a name of its own.
+using LooseScheduleManagementService = Teamcenter.Services.Loose.Projectmanagement.ScheduleManagementService;
 
 namespace Teamcenter.Client.Fx.Commands.Implementation.Projectmanagement.ScheduleManagementService._2008_06
 {
@@ -13,23 +17,20 @@
         /// <summary>
         /// The input data
         /// </summary>
-        public System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2008_06.ScheduleManagement.MembershipData> MembershipData
+        public MembershipList MembershipData
         {
             get { return _MembershipData; }
             set 
             { 
                 // Null becomes an empty list, so the getter never returns null and _Execute can
                 // always call ToArray.
-                if (value == null)
-                    _MembershipData = new System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2008_06.ScheduleManagement.MembershipData>();
-                else
-                    _MembershipData = value;
+                _MembershipData = value ?? new MembershipList();
             }
         }
         /// <summary>
         /// Initialised empty so an unset command sends a zero-length array rather than null.
         /// </summary>
-        private System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2008_06.ScheduleManagement.MembershipData> _MembershipData = new System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2008_06.ScheduleManagement.MembershipData>();
+        private MembershipList _MembershipData = new MembershipList();
 
         /// <summary>
         /// Concrete implementation of Teamcenter.Client.Fx.Commands.TcCommand._Execute.
@@ -40,7 +41,7 @@
         {
             // Progress is 0 before the request and 100 after it.
             ReportProgress(0, "AddMemberships...");
-            Teamcenter.Services.Loose.Projectmanagement.ScheduleManagementService service = Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Projectmanagement.ScheduleManagementService)) as Teamcenter.Services.Loose.Projectmanagement.ScheduleManagementService;
+            LooseScheduleManagementService service = Session.ServiceRegistry.GetSoaService(typeof(LooseScheduleManagementService)) as LooseScheduleManagementService;
             // This is the only cancellation point, before the request is sent; a cancelled run
             // never reports 100.
             if (CancelRequested(e)) return;
